The defective-pixel list can name the last row or column only as the close of a range, through 'end'. A defect a few lines in from the far edge has to be written as an absolute number worked out from the sensor size, and that number goes wrong when the size setting changes. Let entries use 'end' and 'end-N' (N places before the last index) wherever a row or column number is accepted: single values, range starts and range ends. A distance reaching past the first index must be rejected. Existing lists must parse as before, with the same error texts.

The parser accepts a single integer or a range for each field of an entry, and the only size-relative word it knows besides 'start' is 'end', which it compares against the whole closing half of a range. Everything else that is not empty goes straight to int.TryParse. So "end-3" is refused wherever it appears, and plain "end" is refused as the start of a range or as a single value.

That is awkward because defects near the far edge are naturally described by their distance from that edge. Someone with three bad rows before the last one has to know the height, subtract, and write the result down. The number then repeats something the parser is already given as ccdHeight, and it silently points at the wrong rows if the configured size is ever different.

Take a sensor with ccdHeight 1024 and the entry "(end-3:end, 4:9)". Today startStr is "end-3"; it is not 'start', it is not empty, and int.TryParse fails on it, so the entry throws with "Start row index is not in a numerical format". With the new behaviour the last row index is 1023, the distance is 3, and startRow becomes 1020. The closing 'end' still gives 1023 through the branch that exists now, so the entry covers rows 1020 to 1023.

A second case is a column field that is just "end" on a sensor with ccdWidth 1024. Now it reaches the single-value branch, int.TryParse fails, and the message is "Column index is not in a numerical format". Afterwards startCol is 1023 and endCol copies it, so the field means exactly the last column. Allowing 'end-1' there but not 'end' would be a strange gap, so I treat the bare word as a distance of zero.

There are six places where a number is read: start, end and single value, each for rows and for columns. Each one carries its own TryParse and its own throw, differing only in the words that name the index. Teaching each of them about 'end-N' separately would mean six copies of the same small grammar, and sooner or later one copy would drift from the others.

I therefore put the reading of one index into a single private method, ParseDefectiveIndex, which takes the text, the last valid index, the name used in the message and the whole entry. The six sites become one call each. The names I pass are "Start row", "End row", "Row" and the three column counterparts, so the composed message for a non-numeric index comes out letter for letter as it does today.

I considered replacing the text 'end' with a number before splitting, and then evaluating a subtraction. That does not work cleanly, because the same word means a different number in the row field and in the column field, and the error text would then quote a rewritten entry rather than what the user typed. Resolving the word at the point where the field is already known to be a row or a column avoids both problems.

I leave the existing comparisons with "start" and "end" in the range branches alone, along with the meaning of an empty half. The new method would resolve a bare 'end' to the same last index, but those branches are correct and removing them buys nothing for this feature. Only the branch that handles other non-empty text changes.

Plain integers keep their present treatment. The comment after the column handling says that negative numbers still pass as long as the start is not greater than the end, and the documentation says indexes are not checked against the sensor size. I do not tighten that, since a configuration that loads now must go on loading. The text takes the same int.TryParse call as before whenever it does not begin with 'end', and no text beginning with 'end' parses as an integer today, so the new form takes nothing away.

The relative form does get a bound. With a last index of 1023, "end-1023" is index 0 and is fine, while "end-1024" would be -1. Such a value can only be a mistake, and it is a new form with no existing lists to protect, so I refuse it. Calling it non-numeric would mislead, so it gets its own text saying that the index lies before the first one. Comparing the distance with the last index, rather than testing the difference afterwards, also covers a sensor size of 0: the last index is then -1 and even a bare 'end' is refused.

Malformed tails need some care. "end+1" points past the sensor and has no minus sign, "end-" has no digits, and "end--2" would parse as a negative distance and so also land past the last index. All of these fall into the ordinary not-numerical error, which is what they produce today. Spaces around the minus sign are harmless, so "end - 3" is accepted, and upper or lower case does not matter, in line with how 'end' is already matched in ranges.

Every failure remains an ArgumentException carrying the entry text, so whatever handles a bad defect list now probably needs no change. The reversed-range check still runs after both fields are resolved, so something like "(end:end-2, 0)" becomes 1023 to 1021 on that same height and is refused there. The summary on the parser has to change too: it describes a field as a single integer or a range with 'end' only at the close, and its remark about unchecked indexes becomes true of plain integers only.

Nothing in the public surface moves. The image capture code and SystemConfigManager both go through RetrieveSystemCameraInfo on the shared instance and simply see a list that loads where it would previously have been refused. No attribute is added, and an older list needs no rewriting, because its entries resolve to the same numbers.

Tests should pin each of the six sites with a relative value, since passing the width where the height belongs is the easy slip; a sensor whose width and height differ would expose it. They should also hold 'end' as a single value and as a range start, the pair "end-1023" and "end-1024" on a side of 1024, and the malformed tails. Finally, one plain non-numeric index per site should check that the existing message texts have survived intact.

@@ -110,10 +110,11 @@
         /// <summary>
         /// Turns a list of semicolon-separated entries such as "(5,7);(2:4, *)" into
         /// DefectiveAreas. Each entry holds two comma-separated fields, and each field is '*', a
-        /// single integer, or a range "a:b", where a may be 'start' or empty and b may be 'end' or
-        /// empty. Ranges are inclusive. The first malformed entry throws ArgumentException. The
-        /// list has already been cleared, so entries before the bad one stay in it. Indexes are not
-        /// checked against the sensor size.
+        /// single index, or a range "a:b", where a may also be 'start' or empty and b may also be
+        /// empty. An index is an integer, 'end' for the last row or column, or 'end-N' for the one
+        /// N places before it, as in "(end-3:end, *)". Ranges are inclusive. The first malformed
+        /// entry throws ArgumentException. The list has already been cleared, so entries before the
+        /// bad one stay in it. Plain integers are not checked against the sensor size.
         /// </summary>
         private void ParseDefectivePixels(string s, int ccdWidth, int ccdHeight)
         {
@@ -193,13 +194,7 @@
                         if (string.Compare(startStr, "start", true) == 0)
                             startRow = 0;
                         else if (startStr.Length > 0)
-                        {
-                            if (!int.TryParse(startStr, out startRow))
-                            {
-                                throw new ArgumentException(string.Format("Invalid defective pixel format in {0}. Start row index is not in a numerical format",
-                                    pixel));
-                            }
-                        }
+                            startRow = ParseDefectiveIndex(startStr, ccdHeight - 1, "Start row", pixel);
                         else
                             startRow = 0;
 
@@ -207,26 +202,17 @@
                         if (string.Compare(endStr, "end", true) == 0)
                             endRow = ccdHeight - 1;
                         else if (endStr.Length > 0)
-                        {
-                            if (!int.TryParse(endStr, out endRow))
-                            {
-                                throw new ArgumentException(string.Format("Invalid defective pixel format in {0}. End row index is not in a numerical format",
-                                    pixel));
-                            }
-                        }
+                            endRow = ParseDefectiveIndex(endStr, ccdHeight - 1, "End row", pixel);
                         else
                             endRow = ccdHeight - 1;
 
                     }
-                    else if (!int.TryParse(rowStr, out startRow)) // single value
-                    {
-                        // A single number covers exactly one row: TryParse fills startRow and
-                        // endRow copies it.
-                        throw new ArgumentException(string.Format("Invalid defective pixel format in {0}. Row index is not in a numerical format",
-                            pixel));
-                    }
-                    else
+                    else // single value
+                    {
+                        // A single index covers exactly one row, so endRow copies startRow.
+                        startRow = ParseDefectiveIndex(rowStr, ccdHeight - 1, "Row", pixel);
                         endRow = startRow;
+                    }
 
                     // The column field follows the same rules, with ccdWidth - 1 as the last
                     // index.
@@ -246,38 +232,24 @@
                         if (string.Compare(startStr, "start", true) == 0)
                             startCol = 0;
                         else if( startStr.Length > 0 )
-                        {
-                            if (!int.TryParse(startStr, out startCol))
-                            {
-                                throw new ArgumentException(string.Format("Invalid defective pixel format in {0}. Start column index is not in a numerical format",
-                                    pixel));
-                            }
-                        }
+                            startCol = ParseDefectiveIndex(startStr, ccdWidth - 1, "Start column", pixel);
                         else
                             startCol = 0;
 
                         if (string.Compare(endStr, "end", true) == 0)
                             endCol = ccdWidth - 1;
                         else if (endStr.Length > 0)
-                        {
-                            if (!int.TryParse(endStr, out endCol))
-                            {
-                                throw new ArgumentException(string.Format("Invalid defective pixel format in {0}. End column index is not in a numerical format",
-                                    pixel));
-                            }
-                        }
+                            endCol = ParseDefectiveIndex(endStr, ccdWidth - 1, "End column", pixel);
                         else
                             endCol = ccdWidth - 1;
 
                     }
-                    else if (!int.TryParse(colStr, out startCol)) // single value
-                    {
-                        // A single column number sets both startCol and endCol.
-                        throw new ArgumentException(string.Format("Invalid defective pixel format in {0}. Column index is not in a numerical format",
-                            pixel));
-                    }
-                    else
+                    else // single value
+                    {
+                        // A single column index sets both startCol and endCol.
+                        startCol = ParseDefectiveIndex(colStr, ccdWidth - 1, "Column", pixel);
                         endCol = startCol;
+                    }
 
                     // Rejects reversed ranges such as "(5:2, 0)". Negative numbers still pass as
                     // long as start is not greater than end.
@@ -315,6 +287,44 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one row or column index of a defective-pixel entry: an integer, 'end' for
+        /// lastIndex, or 'end-N' for the index N places before it. 'end' is matched in any case.
+        /// indexName and pixel only serve the text of the ArgumentException thrown on bad input.
+        /// </summary>
+        private static int ParseDefectiveIndex(string indexStr, int lastIndex, string indexName, string pixel)
+        {
+            int index;
+            bool isNumerical;
+
+            if (indexStr.StartsWith("end", StringComparison.OrdinalIgnoreCase))
+            {
+                // 'end' alone is a distance of 0. Otherwise a minus sign and a distance must
+                // follow, so "end+1" and "end--1" are refused.
+                string offsetStr = indexStr.Substring(3).Trim();
+                int offset = 0;
+                isNumerical = offsetStr.Length == 0 ||
+                    (offsetStr[0] == '-' && int.TryParse(offsetStr.Substring(1), out offset) && offset >= 0);
+
+                // For example "end-1024" on a side of 1024 would give index -1.
+                if (isNumerical && offset > lastIndex)
+                {
+                    throw new ArgumentException(string.Format("Invalid defective pixel format in {0}. {1} index lies before the first index",
+                        pixel, indexName));
+                }
+                index = lastIndex - offset;
+            }
+            else
+                isNumerical = int.TryParse(indexStr, out index);
+
+            if (!isNumerical)
+            {
+                throw new ArgumentException(string.Format("Invalid defective pixel format in {0}. {1} index is not in a numerical format",
+                    pixel, indexName));
+            }
+            return index;
         }
 
         /// <summary>
